A touch on the item list can pick up or select an item that is not on screen. This happens in the gap left while the list is pulled past its top, and on a half-hidden row that is not drawn. Only the cells the player can see should answer a touch.

itemlistpos turns a layout point inside the list window into a list position. It computes the row as (int)((ipos.y - yitemtop + mItemListTop) / ybaundary). The list can be dragged or flicked up to one row past either end, so mItemListTop can be negative. A cast to int truncates toward zero, so a small negative quotient becomes row 0 instead of -1. Take mItemListTop = -60 and a touch at y = 250. The quotient is -50/102, about -0.49, so the row is 0 and the first row's item is selected or picked up. On screen that row is drawn at y 300, and the player touched the empty gap above it. itemdraw uses Mathf.Floor for the same row, so the drawing and the hit test disagree.

There is a second mismatch. itemdraw shows a cell only when its middle lies inside the window. itemlistpos accepts any cell that has some part under the finger. With mItemListTop = 60 and a touch at y = 250, row 0 is hit. That cell's top is at 180 and its middle at 231, which is above 240, so it is not drawn. A tap there still copies a hidden item into the detail pages, and resting on it starts a drag.

I want one rule for "this cell is shown" that both the drawing and the hit test use, so they cannot drift apart again. I will move the middle-in-window test out of itemdraw into a small helper and call it from there unchanged. itemlistpos will floor the row, reject negative rows, and reject cells the helper says are hidden by returning -1. I could clamp the row instead, but then a touch in the gap would still land on the first item. itemlistentry already maps -1 to the empty entry 9999, so callers need no change. A tap there does nothing, and a rest or a leftward slide does not start a drag. Vertical scrolling does not look at the entry, so dragging the list from the gap still works.

With the new lines, top = -60 and y = 250 give row -1, so nothing is selected. Top = 60 and y = 250 give row 0, which is not shown, so nothing is selected. Top = 60 and y = 300 give row 1, whose middle is 333, so that row's item is hit as before. A test should pin these three cases and show that at top = 0 every visible cell still maps to row * 4 + column.

@@ -245,7 +245,16 @@
 		return max < 0f ? 0f : max;
 	}
 
-	// List position (row * 4 + column) under a layout point, or -1 outside the list window.
+	// Whether a list cell whose top is at layout y iy is drawn: only cells whose middle is inside
+	// the list window are.
+	private bool itemlistcellshown(float iy)
+	{
+		float mid = iy + ybaundary / 2;
+		return mid >= yitemtop && mid < yitemtop + rowview * ybaundary;
+	}
+
+	// List position (row * 4 + column) under a layout point, or -1 outside the list window or on
+	// a cell that is not drawn (the gap above an overscrolled list, a half-hidden row).
 	private int itemlistpos(Vector2 ipos)
 	{
 		if (ipos.x < xitemtop || ipos.x >= xitemtop + xcol * xbaundary || ipos.y < yitemtop || ipos.y >= yitemtop + rowview * ybaundary)
@@ -253,7 +262,12 @@
 			return -1;
 		}
 		int col = (int)((ipos.x - xitemtop) / xbaundary);
-		int row = (int)((ipos.y - yitemtop + mItemListTop) / ybaundary);
+		// Floored, as itemdraw does: a point in the gap above the list is no row 0.
+		int row = Mathf.FloorToInt((ipos.y - yitemtop + mItemListTop) / ybaundary);
+		if (row < 0 || !itemlistcellshown(yitemtop + row * ybaundary - mItemListTop))
+		{
+			return -1;
+		}
 		return row * xcol + col;
 	}
 
@@ -497,8 +511,7 @@
 			float x = xitemtop + (i % xcol) * xbaundary;
 			float y = yitemtop + (i / xcol) * ybaundary - yofs;
 			int entry = itemlistentry(pos);
-			// Only cells whose middle is inside the list window are drawn.
-			bool show = entry != 9999 && y + ybaundary / 2 >= yitemtop && y + ybaundary / 2 < yitemtop + rowview * ybaundary;
+			bool show = entry != 9999 && itemlistcellshown(y);
 			mItemIconID[i] = (ushort)(show ? entry : 9999);
 			if (show)
 			{
